Callers of the fade view have no way to learn when a fade has finished. The only signal is the IsFading property, so any code that wants to act after the screen has gone dark, for example loading the next scene, or once it is clear again, has to poll that flag every frame. We want both fade directions to optionally run a piece of caller code once the ramp has completed. Existing calls that pass only a color and/or a duration must keep working and behave exactly as they do now.

Today FadeIn and FadeOut each stop any running coroutine, set the image color and start a coroutine. FadeTo ramps the canvas renderer alpha from 0 up to 1 and FadeFrom ramps it from 1 down to 0 and then hides the root. Both clear isFading at the very end. That flag, exposed through IsFading, is the only way the outside world learns that a fade is over. Input handling already checks it to ignore input while a fade runs. That use is fine, but sequencing work after a fade requires a per-frame check in some Update loop, which is clumsy.

Fade-then-act is the main thing a full-screen fade is for: fade to black, swap content, fade back in. The scene loader starts a FadeOut with a duration and probably waits on the fade in some indirect way. A completion hook, supplied by the caller at the moment the fade starts, fits this view's own job better than any polling pattern.

I want an optional System.Action parameter on all four public entry points, defaulting to null. The two convenience overloads become FadeIn(float duration = 2.0f, Action onComplete = null) and FadeOut(float fadeDuration = 2.0f, Action onComplete = null), and they forward the callback to the color overloads. The color overloads pass it to the coroutine. Because the parameter goes last with a default, FadeOut(fadeIn) as the scene loader writes it still binds to the float overload and behaves as before. FadeIn() with no arguments still resolves only to the float overload, since the other overload needs a Color. Color does not convert to float, so a call with a color never binds to the wrong overload either. Adding separate overloads instead of extending the existing signatures would create two candidates for FadeOut(2f) that differ only in defaulted parameters. Extending the signatures is cleaner.

I pass the callback into FadeTo and FadeFrom as a coroutine argument rather than keeping it in a field. Each coroutine instance then owns its own callback. When a new fade calls StopAllCoroutines, the interrupted coroutine is simply dropped together with its callback, and no state is left to clear. That means an interrupted fade never runs its callback. I think that is correct: the caller's notion of "the screen is now black" is not true if someone reversed the fade halfway. The header comment will say so, so nobody expects every callback to fire.

The order at the end of each coroutine matters. The callback runs after the final alpha snap and after isFading is set to false, and in FadeFrom also after root.SetActive(false). Code in the callback therefore sees IsFading as false and the view in its final state. It must also be the last statement. A very common callback starts the opposite fade, which calls StopAllCoroutines and StartCoroutine from inside the current coroutine's step. The new coroutine runs synchronously up to its first yield, setting the alpha and activating the root. Nothing may then run after the callback and overwrite that state. I will put a short comment at the call site explaining this.

The zero-duration path needs care. When duration is zero or negative, the loop is skipped, so the coroutine reaches its end before StartCoroutine returns. The existing comment in FadeTo says the final alpha is set before StartCoroutine returns. Now the callback also runs synchronously inside FadeOut or FadeIn, and the comment has to say that as well. For example, FadeOut(0f, cb) today sets alpha 1 and clears isFading before FadeOut returns. With the new lines it does the same and also calls cb before FadeOut returns. A caller that expects the callback to come strictly later would be surprised, so the comment states it. FadeFrom has the same skip but no such comment, and its behaviour matches.

For a normal case, FadeIn(2f, cb) at 60 fps takes roughly 120 frames to bring the alpha from 1 down past 0, the same estimate the FadeTo comment gives for the upward ramp. Under the present code, a caller learns of completion only by seeing IsFading go false on some later frame. Under the new code, cb runs in the same coroutine step that snaps the alpha to 0 and hides the root, with IsFading already false.

I need `using System;` for Action. The file uses nothing that clashes with UnityEngine names such as Object or Random, so the import causes no ambiguity. I will null-check the callback explicitly with an if block instead of `?.Invoke()`, to stay close to the plain style of the rest of the file. The unused fadeTime field and the defaults of 2.0f stay exactly as they are, because changing them is not part of this task.

A test should check four things. A callback passed to FadeOut runs exactly once, after IsFading is false and the alpha is 1, with the root still active. A callback passed to FadeIn runs after the root is deactivated. Starting FadeIn while a FadeOut with a callback is in progress means the FadeOut callback never runs. A zero duration invokes the callback before the call returns. A chained case, FadeOut whose callback calls FadeIn, should end with the FadeIn ramp actually running and not being overwritten.

@@ -2,8 +2,10 @@
  * Full-screen color fade driven by coroutines on a background Image. FadeOut ramps the image alpha
  * from 0 to 1 and leaves the view shown. FadeIn sets the alpha to 1, ramps it down to 0, then
  * hides the root. Each call stops any running fade first, and IsFading reports whether a ramp is
- * in progress.
+ * in progress. Both fades accept an optional callback that runs once the ramp has finished and
+ * IsFading is false again; a fade that is interrupted by another call never runs its callback.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,41 +25,41 @@
             get { return isFading; }
         }
 
-        public void FadeIn(float duration = 2.0f)
+        public void FadeIn(float duration = 2.0f, Action onComplete = null)
         {
-            FadeIn(Color.black, duration);
+            FadeIn(Color.black, duration, onComplete);
         }
 
-        public void FadeIn(Color fadeColor, float duration = 2.0f)
+        public void FadeIn(Color fadeColor, float duration = 2.0f, Action onComplete = null)
         {
             StopAllCoroutines();
             // The color sets the hue only; opacity is driven separately through the canvas
             // renderer alpha.
             fadeBackground.color = fadeColor;
-            StartCoroutine(FadeFrom(duration));
+            StartCoroutine(FadeFrom(duration, onComplete));
         }
 
-        public void FadeOut(float fadeDuration = 2.0f)
+        public void FadeOut(float fadeDuration = 2.0f, Action onComplete = null)
         {
-           FadeOut(Color.black, fadeDuration);
+           FadeOut(Color.black, fadeDuration, onComplete);
         }
 
-        public void FadeOut(Color fadeColor, float fadeDuration)
+        public void FadeOut(Color fadeColor, float fadeDuration, Action onComplete = null)
         {
             StopAllCoroutines();
             fadeBackground.color = fadeColor;
-            StartCoroutine(FadeTo(fadeDuration));
+            StartCoroutine(FadeTo(fadeDuration, onComplete));
         }
 
-        private IEnumerator FadeTo(float duration)
+        private IEnumerator FadeTo(float duration, Action onComplete)
         {
             isFading = true;
 
             fadeBackground.canvasRenderer.SetAlpha(0);
             root.SetActive(true);
 
-            // A zero or negative duration skips the ramp, so the final alpha is set before
-            // StartCoroutine returns.
+            // A zero or negative duration skips the ramp, so the final alpha is set and the
+            // callback has run before StartCoroutine returns.
             if (duration > 0.0f)
             {
                 var bgAlpha = 0f;
@@ -74,9 +76,15 @@
             // Snap to final values
             fadeBackground.canvasRenderer.SetAlpha(1.0f);
             isFading = false;
+
+            // Run the callback last: it may start another fade, which must not be overwritten.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
-        private IEnumerator FadeFrom(float duration)
+        private IEnumerator FadeFrom(float duration, Action onComplete)
         {                        
             isFading = true;
             fadeBackground.canvasRenderer.SetAlpha(1.0f);
@@ -99,6 +107,12 @@
             // stays visible.
             root.SetActive(false);
             isFading = false;
+
+            // Run the callback last: it may start another fade, which must not be overwritten.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
     }
 }
